A logo pasted or sent as URL-safe base64, or with its trailing '=' padding left off, is refused with "The logo's image data is not valid base64." even when it holds a perfectly good PNG, JPEG or WebP. Many encoders and web tools produce exactly this form. The policy should accept it as the same image, while still refusing text that is truly malformed.

Today `Validate` gets its text from `StripDataUrl` and passes it straight to `Convert.FromBase64String`. That call only accepts the standard alphabet with full padding. It throws `FormatException` on '-' or '_', and on text whose length is not a multiple of four. Both cases become the "not valid base64" message. `StripDataUrl` already removes a data URL prefix and whitespace, so the policy clearly means to take pasted text as it comes. The URL-safe alphabet and missing padding are the two common shapes it still rejects, and nothing about them makes the image bad.

Two examples show it. The 8-byte PNG signature sent unpadded as "iVBORw0KGgo" is 11 characters, so decoding throws and the upload is refused. With the fix, padding brings it to "iVBORw0KGgo=", which decodes to 89 50 4E 47 0D 0A 1A 0A, and `Sniff` returns image/png. A JPEG start written URL-safe as "_9j_" is refused today. After mapping it becomes "/9j/", which decodes to FF D8 FF and sniffs as image/jpeg.

I want this as a separate small step after `StripDataUrl`, not folded into it. `StripDataUrl` is about the wrapping around the value: the prefix and the whitespace. Repairing the base64 itself is a different concern. Keeping it separate also keeps the existing doc comment on `StripDataUrl` true. I considered catching `FormatException` and retrying with a repaired string. Repairing up front is simpler, and it means the length check sees the same text that gets decoded.

On edge cases, I map '-' to '+' and '_' to '/', and add padding only when the text has no '=' at all. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 is never valid base64, so I leave it alone and the decoder still refuses it with the same message. Text that is already padded is left as it is. Text that mixes both alphabets gets through this step, but the decoded bytes must still pass the magic-number sniff and the declared-type match, so nothing unsafe comes in. Null or empty input passes through unchanged, and the "no image data" check that follows handles it as it does today.

The length limit now applies to the repaired text, so restored padding counts toward it. That adds at most two characters. The largest allowed image, 262144 bytes, is 349528 characters padded, which is still under `MaxEncodedLength`, and the byte-length check afterwards is unchanged. I need to update the comment above the length check to say this. Tests should cover unpadded PNG and JPEG payloads, URL-safe payloads, and the combination of both. They should also confirm that a remainder-1 string and a string with stray characters still return the base64 error message word for word. Callers that hash `check.Bytes` get the same bytes as for the equivalent standard encoding, so the version is identical.

@@ -51,10 +51,10 @@
         if (declared == null || !MimeTypes.Contains(declared))
             return LogoValidation.Invalid($"The logo must be a PNG, JPEG or WebP image (got '{upload.MimeType}').");
 
-        var text = StripDataUrl(upload.DataBase64);
+        var text = NormaliseBase64(StripDataUrl(upload.DataBase64));
         if (string.IsNullOrEmpty(text)) return LogoValidation.Invalid("The logo has no image data.");
-        // The length check runs on the stripped text, so whitespace and a data URL prefix do not
-        // count toward the limit.
+        // The length check runs on the stripped and normalised text, so whitespace and a data URL
+        // prefix do not count toward the limit, while restored padding (at most two characters) does.
         if (text.Length > MaxEncodedLength) return LogoValidation.Invalid(TooBig());
 
         byte[] bytes;
@@ -134,6 +134,31 @@
         return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
     }
 
+    /// <summary>
+    /// Turns the URL-safe base64 alphabet back into the standard one and puts back
+    /// the trailing '=' padding some encoders leave off, so such text decodes
+    /// instead of being refused as invalid.
+    /// </summary>
+    private static string? NormaliseBase64(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        var value = text.Replace('-', '+').Replace('_', '/');
+
+        // Padding is only restored when none is present; a remainder of 1 can never be valid
+        // base64 and is left for the decoder to refuse.
+        if (value.IndexOf('=') < 0)
+        {
+            switch (value.Length % 4)
+            {
+                case 2: value += "=="; break;
+                case 3: value += "="; break;
+            }
+        }
+
+        return value;
+    }
+
     private static bool StartsWith(byte[] bytes, int offset, params byte[] magic)
     {
         // A buffer shorter than offset plus signature is a non-match rather than an index error.
